The bonus treats every negative prize as progressive, but there is only one plus-progressive graphic. When a prize list has two or more progressive gems, only one can be marked in the reveal and the others look like ordinary credit prizes. When a list has none, the graphic can still appear beside an ordinary gem. Players should see the truth about what they left behind: each unpicked progressive gem is marked, and nothing else is. The prize-visibility toggle should follow the same rule, and every round should start with no marker lit. Rounds with one progressive gem should reveal as they do now.

The sign of a prize decides whether a gem is progressive. GetPrizeValueFromList flips a negative entry to its magnitude and calls SetPlusProgressiveGraphicPosition for that index. Nothing there limits a list to one negative entry, and the summary on the method admits that with several the last one checked wins. So the prize side copes with any number of progressive gems, while the picture side copes with exactly one.

The cause is that the graphic is a single sprite with a single remembered index. AddPlusProgressiveGraphic builds one PhantomSprite and stores the array of rects. SetPlusProgressiveGraphicPosition centres that sprite on the rect for the given index and writes the index to iPlusProgressiveGraphicLocation. A second call moves the same sprite and overwrites the same int, so the first gem loses its marker. RevealOtherPrizes then compares each unpicked index with that one int.

Take prizes that stand, in gem order, at -50, 10, -25 and 5, with a total bet of 40. Today the loop places the graphic at index 0 and then moves it to index 2. If the player picks gem 1, the reveal fades the graphic in at index 2 only. Gem 0 shows its 2000 pennies with no marker. If the player picks gem 2, the loop skips index 2, and no marker appears at all although gem 0 is also progressive.

The opposite case is wrong too. With prizes 10, 20 and 5, nothing calls SetPlusProgressiveGraphicPosition, so iPlusProgressiveGraphicLocation keeps its old value: zero in a fresh object, or the index from an earlier round. RevealOtherPrizes has no way to tell that this index is stale. If gem 0 is unpicked and the int is 0, the graphic is queued to full fade during that gem's reveal, which promises a progressive that was never on offer.

I want one graphic per position and a record of which gems are progressive in this round. The rect array already has an entry per gem position, so AddPlusProgressiveGraphic can build a sprite for each entry from the same texture, all hidden. The record is a small list of indices, filled as negative prizes are read. An empty list then means that no gem is marked, which a lone int cannot express without a special value.

I considered testing the sign of the prize list again during the reveal instead of keeping a record. The list object comes from the caller and is held by reference, so its contents at reveal time depend on what the caller does with it in the meantime. Recording the indices while the round is being set up ties the markers to the values the gems were actually given. I also considered moving the one sprite around during the reveal, but two unpicked progressive gems have to be marked at the same moment, so one sprite cannot do it.

The members here are protected and the two placement methods are virtual, so subclasses probably exist that touch them. I keep pSprite_PlusProgressiveAward and iPlusProgressiveGraphicLocation with their names and types. Just before the position hook runs, the field is pointed at the graphic that belongs to the gem in question. The hook's body can then stay exactly as it is, and an override that moves pSprite_PlusProgressiveAward moves the right sprite. A subclass that replaces GetPrizeValueFromList itself would not record its gems, and that still has to be checked.

With the new lines, the first example records indices 0 and 2, and each of those gems has its own sprite centred on its own rect. Picking gem 1 fades in both markers. Picking gem 2 fades in the one at index 0, because the reveal still skips the selected gem. In the second example the record is empty, IsProgressiveGem answers false for every index, and no marker is queued whatever value the old int holds.

A list with a single negative entry should look the same as before. The fade still starts at the same offset, fTime plus fWaitForClickToFinish, runs from 0 to 1 with zero duration, and is still skipped when instaspin is on. The only difference is which sprite object carries the graphic. The magnitude returned by GetPrizeValueFromList does not change either, so the displayed amounts stay put.

Starting a round now needs a reset. The record must be emptied, or indices from the previous round would mark ordinary gems in the next one. The graphics must be hidden as well, because TogglePrizeVisibility sets the fade level directly, and a marker left lit would stay behind at its old gem instead of moving along as the single sprite did. The reset sits right before the loop that assigns the prizes. It tolerates the graphics not having been built yet, so activating first with an all-positive list does not gain a new failure.

Everything that handled the one sprite has to handle them all. The exit sequence fades each graphic from its current level, so hidden ones simply go from 0 to 0, as the single hidden sprite does today. Update and Draw loop over the array in the same slot where the single calls stand, which keeps the layering between the right progressive gem and the SelectAGem sprite. I loop over all graphics there, not just the recorded ones, so that queued fades always run to their end.

TogglePrizeVisibility should light the markers of the recorded gems only. If it lit every graphic it would give false information, since most of them were never placed for this round. One consequence is that toggling before the first round lights no marker, whereas today it lights the single sprite at a position nobody has set. That seems the better answer, and the prize text part of the toggle is unchanged.

Two smaller points on robustness. GetPrizeValueFromList could be called twice for one index by a subclass, so recording skips an index it already holds. A negative prize at an index beyond the rect array fails today on the array access in SetPlusProgressiveGraphicPosition, and it still fails with an index error, only one call earlier. The reveal itself never indexes the graphics for a gem that is not recorded, so a shorter rect array with ordinary gems past its end stays harmless.

A test should pin down the reveal for three lists: one with two negative entries, one with a single one and one with none, checking which graphics end at full fade when a progressive gem is picked and when an ordinary one is. It should also run two rounds back to back with the progressive gem at different indices and confirm that the first round's marker stays dark in the second. A last check flips the toggle on and then starts a new round, expecting every marker to be hidden at its start.

@@ -61,10 +61,22 @@
 	protected int	iSelectedPrizeValue;
 	protected bool	bCHEAT_ShowPrizes;
 	/// <summary>
-	/// Index of the pickem holding the negative prize. It is written only by
-	/// SetPlusProgressiveGraphicPosition and read by RevealOtherPrizes.
+	/// Index of the progressive gem that was placed last. It is written only by
+	/// SetPlusProgressiveGraphicPosition, and a round without a progressive gem leaves it
+	/// unchanged. The reveal goes by pList_ProgressiveGemPositions instead.
 	/// </summary>
 	protected int	iPlusProgressiveGraphicLocation;
+	/// <summary>
+	/// One plus-progressive graphic per position rect, indexed the same as pList_PickemObjects.
+	/// pSprite_PlusProgressiveAward always refers to one of these: the one placed last, or the
+	/// last one built when no round has placed any yet.
+	/// </summary>
+	protected PhantomSprite[]	pSpriteArray_PlusProgressiveAwards;
+	/// <summary>
+	/// Indices of all gems that hold a negative prize in the current round. Empty when the round
+	/// has no progressive gem.
+	/// </summary>
+	protected PhantomArrayList<int>	pList_ProgressiveGemPositions = new PhantomArrayList<int>();
 	protected bool	bQueuedToExitBonus;
 	protected bool	bInstaSpinsEnabled;
 	/// <summary>
@@ -156,12 +168,18 @@
 
 	public void AddPlusProgressiveGraphic(PhantomTexture pTexture, PhantomRect[] pRect_Pos)
 	{
-		pSprite_PlusProgressiveAward = new PhantomSprite();
-		pSprite_PlusProgressiveAward.CreateFromPhantomTexture(pTexture);
-		pSprite_PlusProgressiveAward.SetFadeLevel(0.0f);
-		// Only the array is stored. SetPlusProgressiveGraphicPosition later centres the graphic on
-		// the entry whose index matches the progressive pickem.
+		// Any gem can turn out to be progressive, so every position gets its own hidden graphic.
+		// SetPlusProgressiveGraphicPosition later centres the graphic of each progressive pickem
+		// on the rect with the same index.
 		pRectArray_PlusProgressiveAwardPositions = pRect_Pos;
+		pSpriteArray_PlusProgressiveAwards = new PhantomSprite[pRect_Pos.Length];
+		for (int i = 0; i < pRect_Pos.Length; ++i)
+		{
+			pSprite_PlusProgressiveAward = new PhantomSprite();
+			pSprite_PlusProgressiveAward.CreateFromPhantomTexture(pTexture);
+			pSprite_PlusProgressiveAward.SetFadeLevel(0.0f);
+			pSpriteArray_PlusProgressiveAwards[i] = pSprite_PlusProgressiveAward;
+		}
 	}
 
 	public void AddIsWorthGraphic(PhantomTexture pTexture, PhantomRect pRect_Pos)
@@ -430,10 +448,13 @@
 			}
 		}
 
+		// Forget the previous round's progressive gems before the loop below places this round's.
+		ClearPlusProgressiveGraphics();
+
 		// SetPrizeValue gets the raw, possibly negative value, so the sign reaches
 		// ReceivePrizeInfo when that gem is picked. The text uses the absolute value times
-		// totalBet: a prize of -50 with totalBet 40 shows 2000 pennies and moves the plus graphic
-		// to that index.
+		// totalBet: a prize of -50 with totalBet 40 shows 2000 pennies and places the plus graphic
+		// that belongs to that index.
 		for (int i = 0; i < pList_PickemObjects.Size(); ++i) {
 			pList_PickemObjects.At(i).InitializePickemObject();
 			pList_PickemObjects.At(i).SetPrizeValue(pList_Prizes.At(i));
@@ -453,13 +474,66 @@
 	}
 
 	/// <summary>
-	/// Returns the absolute value. For a negative entry it also places the plus-progressive graphic
-	/// as a side effect, so with several negative entries the last one checked wins.
+	/// Hides every plus-progressive graphic and forgets which gems were progressive. Safe to call
+	/// before AddPlusProgressiveGraphic.
+	/// </summary>
+	protected void ClearPlusProgressiveGraphics()
+	{
+		pList_ProgressiveGemPositions.Clear();
+		if (pSpriteArray_PlusProgressiveAwards != null)
+		{
+			for (int i = 0; i < pSpriteArray_PlusProgressiveAwards.Length; ++i)
+			{
+				pSpriteArray_PlusProgressiveAwards[i].SetFadeLevel(0.0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the gem as progressive and makes its graphic the current one, so that
+	/// SetPlusProgressiveGraphicPosition moves the graphic of this gem and no other.
+	/// </summary>
+	protected void UsePlusProgressiveGraphicForGem(int iPos)
+	{
+		pSprite_PlusProgressiveAward = pSpriteArray_PlusProgressiveAwards[iPos];
+		if (IsProgressiveGem(iPos) == false)
+		{
+			pList_ProgressiveGemPositions.Add(iPos);
+		}
+	}
+
+	protected bool IsProgressiveGem(int iPos)
+	{
+		for (int i = 0; i < pList_ProgressiveGemPositions.Size(); ++i)
+		{
+			if (pList_ProgressiveGemPositions.At(i) == iPos)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Acts only on the graphics of this round's progressive gems.
+	/// </summary>
+	protected void SetPlusProgressiveGraphicFadeLevels(float fFadeLevel)
+	{
+		for (int i = 0; i < pList_ProgressiveGemPositions.Size(); ++i)
+		{
+			pSpriteArray_PlusProgressiveAwards[pList_ProgressiveGemPositions.At(i)].SetFadeLevel(fFadeLevel);
+		}
+	}
+
+	/// <summary>
+	/// Returns the absolute value. For a negative entry it also records the gem as progressive and
+	/// places that gem's own plus-progressive graphic as a side effect.
 	/// </summary>
 	protected virtual int GetPrizeValueFromList(int iPos) {
 		int prize = pList_Prizes.At(iPos);
 		if(prize < 0) {
 			prize *= -1;
+			UsePlusProgressiveGraphicForGem(iPos);
 			SetPlusProgressiveGraphicPosition(iPos);
 		}
 		
@@ -543,7 +617,11 @@
 					pSprite_ProgressiveText.QueueFade(fTime, pSprite_ProgressiveText.GetFadeLevel(), 0.0f, 10.0f);
 					pSprite_ProgressiveName.QueueFade(fTime, 1.0f, 0.0f, 10.0f);
 					pSprite_IsWorth.QueueFade(fTime, 1.0f, 0.0f, 10.0f);
-					pSprite_PlusProgressiveAward.QueueFade(fTime, pSprite_PlusProgressiveAward.GetFadeLevel(), 0.0f, 10.0f);
+					for (int i = 0; i < pSpriteArray_PlusProgressiveAwards.Length; ++i)
+					{
+						PhantomSprite pSprite_Award = pSpriteArray_PlusProgressiveAwards[i];
+						pSprite_Award.QueueFade(fTime, pSprite_Award.GetFadeLevel(), 0.0f, 10.0f);
+					}
 					for (int i = 0; i < pList_PickemObjects.Size();  ++i)
 					{
 						pList_PickemObjects.At(i).FadeOutAssets(fTime, fDuration);
@@ -603,11 +681,11 @@
 		{
 			if (i != iSelectedPrizeID)
 			{
-				// The plus-progressive graphic appears at once alongside that gem's reveal, but
-				// only with instaspin off.
-				if (i == iPlusProgressiveGraphicLocation && bInstaSpinsEnabled == false)
+				// Each unpicked progressive gem has its own plus-progressive graphic, which appears
+				// at once alongside that gem's reveal, but only with instaspin off.
+				if (IsProgressiveGem(i) && bInstaSpinsEnabled == false)
 				{
-					pSprite_PlusProgressiveAward.QueueFade(fTime+fWaitForClickToFinish, 0.0f, 1.0f, 0.0f);
+					pSpriteArray_PlusProgressiveAwards[i].QueueFade(fTime+fWaitForClickToFinish, 0.0f, 1.0f, 0.0f);
 				}
 				fTimeToRevealAll = pList_PickemObjects.At(i).ShowUnpicked(fTime + fWaitForClickToFinish);
 			}
@@ -659,7 +737,10 @@
 		pSprite_BankRollText.Update();
 		pSprite_ProgressiveName.Update();
 		pSprite_IsWorth.Update();
-		pSprite_PlusProgressiveAward.Update();
+		for (int i = 0; i < pSpriteArray_PlusProgressiveAwards.Length; ++i)
+		{
+			pSpriteArray_PlusProgressiveAwards[i].Update();
+		}
 		for (int i = 0; i < pList_PickemObjects.Size();  ++i)
 		{
 			pList_PickemObjects.At(i).Update();
@@ -680,7 +761,10 @@
 		pSprite_IsWorth.Draw();
 		pSprite_LeftProgGem.Draw();
 		pSprite_RightProgGem.Draw();
-		pSprite_PlusProgressiveAward.Draw();
+		for (int i = 0; i < pSpriteArray_PlusProgressiveAwards.Length; ++i)
+		{
+			pSpriteArray_PlusProgressiveAwards[i].Draw();
+		}
 		pSprite_SelectAGem.Draw();
 		pSprite_GemAwardedText.Draw();
 		pSprite_WinMeter.Draw();
@@ -803,8 +887,9 @@
 	}
 
 	/// <summary>
-	/// Each call flips the flag. It shows or hides every pickem's prize text and the
-	/// plus-progressive graphic together, whatever state the bonus is in.
+	/// Each call flips the flag. It shows or hides every pickem's prize text together with the
+	/// plus-progressive graphic of each progressive gem, whatever state the bonus is in. Before the
+	/// first round no gem is progressive yet, so only the prize text is affected.
 	/// </summary>
 	public void TogglePrizeVisibility() {
 		bCHEAT_ShowPrizes = !bCHEAT_ShowPrizes;
@@ -812,12 +897,12 @@
 			for(int i = 0; i < pList_PickemObjects.Size(); ++i) {
 				pList_PickemObjects.At(i).SetPrizeVisibility(1f, .5f);
 			}
-			pSprite_PlusProgressiveAward.SetFadeLevel(1f);
+			SetPlusProgressiveGraphicFadeLevels(1f);
 		} else {
 			for(int i = 0; i < pList_PickemObjects.Size(); ++i) {
 				pList_PickemObjects.At(i).SetPrizeVisibility(0f, 1f);
 			}
-			pSprite_PlusProgressiveAward.SetFadeLevel(0f);
+			SetPlusProgressiveGraphicFadeLevels(0f);
 		}
 	}
 }
